The registration link table can only be read in full. Code that wants the links belonging to one user has to load every link in the store and pick through them itself, which gets more wasteful as the table grows.

We want to ask for the links of a single user in a single domain, optionally limited to one link type, and have the database do the selecting. It should work inside a named transaction or without one, return the latest expiry first, and still include expired links. Existing full reads must keep returning what they return today.

The only statement this class sends is a select of seven columns from t_registration_link with no where clause. GetCurrentData goes through GetTransactionData with a null name, so both routes end at that same text. Nothing lets a caller say which user it cares about, although each row carries a DomainId and a UserId that the database could match on.

The callers I know of look a link up by its Code through a predicate on the loaded rows. That suits a single code, and I leave it alone. A question such as which links user 7 in domain 1 holds could be put as a predicate too, but the rows would still all have to be fetched from the table first. The narrowing belongs in the SQL, so I add a public GetUserLinks that takes the transaction name, the two ids and an optional type.

I considered giving GetTransactionData extra arguments, but it is an override and its signature is fixed by the base class. Copying its body into a second method would duplicate the connection handling and the mapping from ordinals to fields. Instead the body moves under a private ReadLinkRows, which takes the complete statement and any parameters. GetTransactionData becomes one call with the plain select, and GetUserLinks a call with a longer one. Both therefore share the same rule on connections: StoreData provides it, and it is closed afterwards only when no transaction is set for the name.

The column list moves into a constant, SELECT_LINKS, because the row mapping depends on its order. If the two statements each spelled out their columns, one could drift and put a value in the wrong field. The comment about ordinals 0 to 6 has to point at the constant, since the list is no longer right beneath it. The values go in as MySqlParameter objects, and a small CreateReadCommand attaches them so the existing using statement can keep its shape.

I filter on the numeric DomainId and UserId and not on the Guid columns. An unsigned integer parameter has one obvious form on the wire, whereas how a Guid parameter is sent depends on the column type and connection settings, which I would have to check first. The type is a plain string and is compared by the database, so whether case matters probably follows the column's collation and not C# rules.

Take three rows: code a1 for domain 1, user 7, type invite, valid to 1 March; b2 for domain 1, user 7, type confirm, valid to 5 March; c3 for domain 1, user 8, type invite. Today any read fetches all three. With the new method, asking for domain 1 and user 7 without a type gives b2 and then a1, because the later ValidTo comes first. Adding the type invite gives only a1. GetTransactionData still sends the same select as before, without a where or an order by, and so still yields all three.

A null type means no restriction, which is why the type condition is appended only when a value is given; comparing a column with a null parameter would match nothing. An unknown user simply yields an empty list. Expired links stay in the result, in line with the full read, and the summary says so, leaving callers to look at ValidTo. Two links with the same expiry are ordered by Code, so the result does not vary between calls.

A test should pin down the filter on both ids, using a second domain that reuses the same user id, then the type given and omitted, and the order including a tie on ValidTo. It should also call the method with the name of an open transaction after inserting a link there, to confirm that the link is found and that the connection remains usable. Finally, a full read over the same rows should still return every one of them.

@@ -2,7 +2,8 @@
  * Loads every row of t_registration_link into row objects for DbTableBase. Each row holds a code,
  * the domain and user by id and Guid, an expiry time and a type string. GetCurrentData hands off
  * to GetTransactionData with a null name. StoreData provides the connection, which is closed
- * afterwards only when no transaction is set for that name.
+ * afterwards only when no transaction is set for that name. GetUserLinks reads just the links of
+ * one user, optionally of one type, over the same path.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
 
     class Table_TRegistrationLink : DbTableBase<TableData_TRegistrationLink>
     {
+        // ReadLinkRows maps the columns by position, so every statement it runs starts with this.
+        private const string SELECT_LINKS = "select `Code`, `DomainId`, `Domain`, `UserId`, `User`, `ValidTo`, `Type` from t_registration_link";
+
         public Table_TRegistrationLink( StoreData storeData, ILogger logger, StoreModulesConfig storeConfig ) : base( storeData, logger, storeConfig )
         {
         }
@@ -47,6 +51,40 @@
         /// </summary>
         protected override async Task<List<TableData_TRegistrationLink>> GetTransactionData( string transaction )
         {
+            return await ReadLinkRows( transaction, SELECT_LINKS );
+        }
+
+        /// <summary>
+        /// Reads the links of one user in one domain from the table, latest ValidTo first. A null
+        /// type returns links of every type. Expired links are included.
+        /// </summary>
+        public async Task<List<TableData_TRegistrationLink>> GetUserLinks( string transaction, uint domainId, uint userId, string type = null )
+        {
+            string sql = SELECT_LINKS + " where `DomainId` = @DomainId and `UserId` = @UserId";
+            List<MySqlParameter> parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter( "@DomainId", domainId ),
+                new MySqlParameter( "@UserId", userId ),
+            };
+            if ( type != null )
+            {
+                sql += " and `Type` = @Type";
+                parameters.Add( new MySqlParameter( "@Type", type ) );
+            }
+            // Code settles the order of links that expire at the same time.
+            sql += " order by `ValidTo` desc, `Code`";
+            return await ReadLinkRows( transaction, sql, parameters.ToArray() );
+        }
+
+        private static MySqlCommand CreateReadCommand( string sql, MySqlConnection conn, MySqlTransaction transaction, MySqlParameter[] parameters )
+        {
+            MySqlCommand cmd = new MySqlCommand( sql, conn, transaction );
+            cmd.Parameters.AddRange( parameters );
+            return cmd;
+        }
+
+        private async Task<List<TableData_TRegistrationLink>> ReadLinkRows( string transaction, string sql, params MySqlParameter[] parameters )
+        {
             bool isTransactionSet = false;
             MySqlConnection conn = null;
             MySqlTransaction activeTransacion = null;
@@ -60,8 +98,8 @@
                 conn = connTran.Item1;
                 activeTransacion = connTran.Item2;
 
-                // Ordinals 0 to 6 below follow this order, with Code first.
-                using ( MySqlCommand cmd = new MySqlCommand( "select `Code`, `DomainId`, `Domain`, `UserId`, `User`, `ValidTo`, `Type` from t_registration_link", conn, activeTransacion ) )
+                // Ordinals 0 to 6 below follow the column order of SELECT_LINKS, with Code first.
+                using ( MySqlCommand cmd = CreateReadCommand( sql, conn, activeTransacion, parameters ) )
                 using ( MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait( false ) as MySqlDataReader )
                 {
                     while ( await reader.ReadAsync() )
